The out-of-process tests start the plugin host and kill it after 30 seconds if it has not finished. That is meant for a host stuck on a message box. Today a killed host looks like a normal run. The test only gets whatever text came out before the kill, and the failure shows up later as a puzzling `Assert.Contains` miss. Nothing the host wrote to its error output is kept.

A host that has to be killed should fail the test at once. The message should say which command hung and show both what the host printed and its error output.

`RunHost` starts `mono PluginHost.exe <db> <args...>` with standard output redirected and decoded as UTF-8. It reads that output with `ReadToEndAsync` and waits up to 30000 ms. If the host is still running, it calls `process.Kill()`. In both cases it returns `output.Result`. The comment above it says this is for a host stuck on a popped-up dialog.

The weakness is that the caller cannot tell the two outcomes apart. A host that finished and a host that was killed both produce a plain string. The printing tests then check that string with `Assert.Contains`.

Take `PrintsSalesDocument`. If the host shows a message box before printing, the returned text is probably empty. The test then fails on `Assert.Contains("销售单(80mm)", strOut)` with a long dump of an empty string. It also waits the full 30 seconds first. Nothing in the failure mentions a timeout or a dialog, and that is exactly the situation the comment expects.

Standard error is not redirected either. Anything the host says about why it stopped goes to the test runner's console, or nowhere, and is not attached to the failing test.

I want `RunHost` itself to decide. If the host exits within the limit, it returns the output as before. If the host has to be killed, the test fails right there, and the message holds the command that hung, the printed text and the error output.

I am putting the check inside the existing helper rather than adding a second, stricter helper for the tests to switch to. Every caller in this file passes a document type and number that are supposed to print without questions. None of them wants a hung host to count as success. A separate helper would mean touching each of the thirteen call sites for no gain, and it would leave the lenient path open to new tests by accident.

The first call in `PrintSettingsAreMadeOnceAndPrinted` ignores the output. It relies on the host having finished and written the `ALL_SETTING` row, so failing fast there is also correct. A host that hangs before inserting the row would otherwise surface only as a confusing count of 0 against 1.

I am not adding a check on the exit code. The code here shows nothing about what `PluginHost.exe` returns, and a non-zero code after a successful print would break tests that are right today. The only evidence I need is whether `WaitForExit(30000)` returned true, and that is already in the code.

I am also not asserting that error output is empty. `MONO_IOMAP` is set in the environment, and some Mono runtimes probably print a warning about that variable on stderr. Requiring silence could fail every test for reasons unrelated to the plugin. Error output is only used as diagnostic text in the failure message.

Redirecting a second stream raises the usual deadlock concern with child processes. If only one pipe is drained, the child can block writing to the other once its buffer fills. So I start `StandardError.ReadToEndAsync()` right after the stdout read and before waiting. Both pipes are drained at the same time, the same way stdout already is. I set `StandardErrorEncoding` to UTF-8 to match stdout, because the host's messages are probably Chinese like everything else here.

After a kill, I call `process.WaitForExit()` without a timeout. This makes sure the process is really gone before the two reads are collected, so both tasks complete and their text is whole. Without it, reading `Result` could race with pipe closure. In practice that would only delay the read, but the explicit wait makes the order clear.

The assertion comes after both results are collected, so the message can include them. I use `Assert.True(bExited, message)`. The message names the arguments joined with spaces, for example `PRINT COPI09 S001`, and states the 30-second limit. It then lists the standard output and the error output under their own labels.

Here is a concrete example. The host prints `销售单(80mm)` and the two detail lines, then exits. Today `RunHost` returns that text. With the new lines, `bExited` is true, the assertion passes, and the same text is returned. `PrintsSalesDocument` behaves exactly as before.

Now suppose the host blocks on a dialog with `PRINT COPI07 O001`. Today it is killed after 30 s, an empty string comes back, and the first `Assert.Contains` on `特价` fails. With the new lines, the test fails inside `RunHost` with the message "宿主 PRINT COPI07 O001 未在 30 秒内退出，可能卡在对话框上。". That line is followed by whatever stdout and stderr the host managed to write.

The comment on `RunHost` now says a killed host is judged a failure and its error output is carried along. The old wording only said the host is ended when time runs out, which would no longer tell the whole story.

The tests that call `RunHost` keep their calls and assertions unchanged; each call gains one implicit check that the host finished on its own. The in-process tests, `DesignerSavesTemplate`, `ClosedDesignerIsDisposed`, `FailedFillClosesReader` and `RestoresChosenTemplate`, do not go through this helper and are not affected.

@@ -43,23 +43,34 @@
             }
         }
 
-        //像宿主那样运行插件，返回打印出的文本；弹出对话框卡住时到时结束
+        //像宿主那样运行插件，返回打印出的文本；弹出对话框卡住时到时结束，并带着宿主的输出和错误输出判为失败
         private static string RunHost(string strFile, params string[] args)
         {
             ProcessStartInfo info = new ProcessStartInfo("mono", string.Join(" ", new[] { Path.Combine(m_strBin, "PluginHost.exe"), strFile }.Concat(args).Select(s => "\"" + s + "\"")));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             info.StandardOutputEncoding = System.Text.Encoding.UTF8;
+            info.StandardErrorEncoding = System.Text.Encoding.UTF8;
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             info.EnvironmentVariables["LANG"] = "C.UTF-8";
             using (Process process = Process.Start(info))
             {
                 System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
-                if (!process.WaitForExit(30000))
+                //两个管道同时读，免得宿主写满其中一个而卡住
+                System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
+                bool bExited = process.WaitForExit(30000);
+                if (!bExited)
                 {
                     process.Kill();
+                    process.WaitForExit();
                 }
-                return output.Result;
+                string strOut = output.Result;
+                string strError = error.Result;
+                Assert.True(bExited, "宿主 " + string.Join(" ", args) + " 未在 30 秒内退出，可能卡在对话框上。\n"
+                    + "标准输出：\n" + strOut + "\n"
+                    + "错误输出：\n" + strError);
+                return strOut;
             }
         }
 
